While a Winchester shooting-gallery game is running, the per-frame check does not save recovery progress when a target breaks, so a client that drops soon afterwards may come back with that target standing again. Each change in the broken targets should reach the recovery journal promptly, for recovered and ordinary games alike.

TickNpcWinchesterGames already reads the live targets every frame, but only for recovered games in Playing, and it only asks whether the mask equals 15. Any smaller change is thrown away. The header says the observer coroutines persist each step, and those cover waiting and reward, not the shooting itself. A broken target therefore probably reaches the journal only when some other event happens to save, and a disconnect before that loses the hit.

The tick is the natural place to fix this. It runs from the update loop, it has the live mask at hand, and its early return already keeps it quiet before the session starts and while ClientRecoveryBlocked is set. A hook on the target's break would be more direct, but it needs another patch and a way back from the target to its game. Saving on a timer would write when nothing has happened and would still leave a gap. I compare the live mask with the record's targetMask, and I include Waiting because the last shot can still hit something during that countdown.

The tick has to store the new mask and hit count itself. If it relied on the save to refresh them, a record that the save passes over would differ on every frame and trigger a write each time. Suppose the record holds mask 1 and the third target breaks, so the live mask is 5. Today 5 is not 15 and nothing happens. With the change, targetMask becomes 5, hits becomes 2 and one save follows; the next frame sees 5 against 5 and stays silent. If a recovered Playing game goes from 7 to 15, the reward still starts as it does now, and the save follows after the loop. An ordinary game reaching 15 is saved, but the tick does not start its reward.

Saving once after the loop means two games changing in the same frame share one write. The reward routine probably saves as well when it starts, so the final hit may be written twice, which is harmless. The journal format is not involved. A test should pin down one save per mask change, none on unchanged frames, coverage of Waiting and non-recovered games, and a reward start that still requires a recovered Playing game in a room that is not Completed.

@@ -3,7 +3,8 @@
  * and rebuild it later. Harmony hooks on the gun, the projectile modifier, the PlayMaker machine
  * and the room's reward routine copy live progress into NpcWinchesterGame records in
  * npcWinchesterGames. The two observer coroutines wrap the native waiting and reward iterators,
- * stop advancing them while ClientRecoveryBlocked is set, and persist each step. Capture and Write
+ * stop advancing them while ClientRecoveryBlocked is set, and persist each step.
+ * TickNpcWinchesterGames persists when the broken targets of a running game change. Capture and Write
  * produce the journal section, and Read validates it field by field. RestoreNpcWinchesterGames
  * then rebinds gun, targets, room flags and chest, and InstallNpcWinchesterMachine loads the saved
  * variables into the machine once it starts.
@@ -625,16 +626,29 @@
 
         /// <summary>
         /// For recovered Playing games whose room is not Completed, it starts the room's
-        /// HandleReward once the mask is 15, meaning all four targets are broken.
+        /// HandleReward once the mask is 15, meaning all four targets are broken. For every
+        /// Playing or Waiting game it also persists when the mask changes, so a hit is not lost.
         /// </summary>
         private void TickNpcWinchesterGames()
         {
             if (!sessionStarted || ClientRecoveryBlocked) return;
+            bool changed = false;
             foreach (var game in npcWinchesterGames)
-                if (game.recovered && game.controller != null &&
-                    game.phase == NpcWinchesterPhase.Playing && !game.controller.Completed &&
-                    NpcWinchesterTargetMask(NpcWinchesterTargets(game.controller)) == 15)
+            {
+                if (game.controller == null || (game.phase != NpcWinchesterPhase.Playing &&
+                    game.phase != NpcWinchesterPhase.Waiting)) continue;
+                int mask = NpcWinchesterTargetMask(NpcWinchesterTargets(game.controller));
+                if (mask != game.targetMask)
+                {
+                    game.targetMask = mask;
+                    game.hits = NpcWinchesterBitCount(mask);
+                    changed = true;
+                }
+                if (game.recovered && game.phase == NpcWinchesterPhase.Playing &&
+                    !game.controller.Completed && mask == 15)
                     game.controller.StartCoroutine(game.controller.HandleReward());
+            }
+            if (changed) PersistClientRecovery();
         }
 
         /// <summary>
